The fullscreen window is fitted to its monitor only once, when it first opens. If the resolution or monitor layout changes while it is open, it can spill over the edge, leave part of the screen bare or sit in the wrong place. It should keep covering its monitor, or the nearest remaining one if that monitor goes away.

Today the position comes from a handler that detaches itself from Activated, so Left and Top are taken from screen.Bounds on the first activation and never again. The width and height are probably set once from the same bounds when the window is configured. Nothing here listens for display changes. Re-reading the existing screen variable would not help either, because a WinForms Screen keeps the bounds it had when it was created.

I want to react to SystemEvents.DisplaySettingsChanged and look the monitor up again by DeviceName among the current screens. Refitting on every activation looks cheaper, but the window may well stay active through a resolution change and never get another activation. Looking up by device name also beats asking which monitor the window is on, since the layout may just have shifted underneath it. If the device is gone, FromPoint with the old top-left corner yields the nearest remaining monitor.

Take a monitor at 0,0 that drops from 1920 by 1080 to 1280 by 720. With the present lines the captured bounds still say 1920 by 1080, so a window sized from them reaches 640 past the right edge and 360 past the bottom. With the new lines it becomes 1280 by 720 at 0,0. If a second monitor keeps its size but moves from left 1920 to left -2560, Left stays at 1920 today and becomes -2560 afterwards.

SystemEvents is static, so a forgotten subscription would keep the closed window alive; I subscribe on first activation and unsubscribe on Closed. WinForms bounds keep going straight into the WPF properties, so display scaling is treated no differently than before. Callers only build the view model from a title and two callbacks, or call BringToFront and Minimize, and none of that changes. A test should pin down the refit after a resolution change, the fallback when the device disappears, and that a closed window no longer reacts; the first two probably need a manual check with real monitors.

@@ -7,6 +7,7 @@
  */
 namespace SyviDor.Remote.Client.Views.Fullscreen;
 
+using Microsoft.Win32;
 using SyviDor.Remote.Client.Common;
 using System;
 using System.Threading.Tasks;
@@ -84,6 +85,23 @@
             window.Left = screen.Bounds.Left;
             window.Top = screen.Bounds.Top;
             window.BringToFront();
+
+            // SystemEvents is static and would keep a closed window alive, so the subscription
+            // ends together with the window.
+            SystemEvents.DisplaySettingsChanged += FollowDisplayChange;
+            window.Closed += (_, _) => SystemEvents.DisplaySettingsChanged -= FollowDisplayChange;
+        }
+
+        void FollowDisplayChange(object? sender, EventArgs e)
+        {
+            // A Screen keeps the bounds it was created with, so the monitor is looked up again.
+            // If it is gone, the nearest remaining monitor is used.
+            screen = Array.Find(WinFormsScreen.AllScreens, s => s.DeviceName == screen.DeviceName)
+                ?? WinFormsScreen.FromPoint(screen.Bounds.Location);
+            window.Left = screen.Bounds.Left;
+            window.Top = screen.Bounds.Top;
+            window.Width = screen.Bounds.Width;
+            window.Height = screen.Bounds.Height;
         }
     }
 
